The check for a missed scheduled backup gives wrong answers at the edges of its settings. With the option to run at the set time, a daily backup planned for 00:00 never starts in the minute before midnight, though every other hour works that way. A planned time outside a single day can make every check report a missed backup. A last backup dated far in the future, as after a clock correction, holds backups off until that date passes. Such cases should give sensible answers, while ordinary schedules keep the results they have now.

LastBackupSkipped works out when a backup should last have happened, stores it in LastPossibleBackup, and compares the last backup time with it. For ordinary values this holds up. It goes wrong where the day turns over, where the planned time is not really a time of day, and where the recorded last backup lies ahead of the clock.

The midnight case is the clearest. In the Daily branch the planned moment is always today's date plus the setting. When BackupOnSetTime is on, the method returns false if that moment is already past, and otherwise true only if it is at most one minute ahead. For a plan of 00:00, today's moment is the very start of today, so it is past for practically the whole day. The minute before the next run belongs to the previous date, and the code never looks at tomorrow.

With 00:00 set and the clock at 23:59:30, the present lines compute today at 00:00, see that it is earlier than now, and return false. Half a minute later the date changes, the planned moment is today at 00:00 again, and it is past again. Only a check landing exactly on midnight could succeed. Under the new lines the planned moment moves on by one day when it is past, the gap is 0.5 minutes, and the answer is true.

The ordinary examples in the comment stay as they are. With 09:00 set, 08:59:30 is still 0.5 minutes ahead and gives true, and 08:57 is still 3 minutes ahead and gives false. At 09:00:10 the next run is tomorrow, almost a full day away, so the answer is still false, just by way of the one-minute test rather than a separate test for the past. The last backup time is still not consulted in this mode.

I keep that next run in a local variable instead of moving LastPossibleBackup straight away. The field is public and static, so other code may read it after the call. If I advanced it on every check, a 09:00 plan looked at around 10:00 would leave tomorrow's date where today's stands now. I assign it only when the answer is true. For a run later today that is the value it already has, and for a run just after midnight it names the upcoming run, which matches how the other hours behave.

The second weakness is the planned time itself. BackupTimingTime is a TimeSpan, and a TimeSpan can hold more than a day or a negative amount. The code adds it to today's date and, if the result is still ahead, takes off exactly one day. That single step is always enough only when the value is no more than 24 hours. Take a value of 26 hours, with BackupOnSetTime off, the clock at 01:00 and a last backup at 00:30 today. The sum is tomorrow at 02:00, one day less is today at 02:00, and that is still in the future. The last backup is earlier than it, so the method returns true, and it would do so on every check until 02:00.

I reduce the value to its time of day before it is used, so 26 hours becomes 02:00. In the same example the planned moment is then today at 02:00, which goes back to yesterday at 02:00, and the 00:30 backup is recent enough to give false. A negative value wraps the other way, so minus two hours means 22:00. A value of exactly 24 hours becomes 00:00, which in set-time mode works only because the midnight case is also put right. Values already within the day pass through untouched.

I could reject an out-of-range time instead, by throwing or by returning false. Throwing inside the try block would end in the catch, which logs and reports nothing skipped, so a bad setting would quietly stop backups altogether. Looping the one-day subtraction until the moment is past would help the missed-backup path but not the set-time window or negative values. Reducing the value once, where it is read, covers both paths.

The third case is a last backup time ahead of the clock. The final comparison asks only whether it is earlier than LastPossibleBackup. If a backup ran while the clock was ten days fast and the clock is then corrected, the recorded time is ten days ahead, the comparison fails, and the method returns false until the calendar has caught up. A date that far ahead tells nothing about when the last backup really took place, so I treat it as missed.

I do not want any future time to count, though. These are local times, and when the clock goes back an hour in autumn, a backup stamped 02:50 can be seen at 02:10 as forty minutes ahead. Small corrections and a change of time zone do the same. So I allow one day of lead before a time is distrusted. The price is that a wrong date less than a day ahead still delays a backup, but the delay is short. The rule relies on a completed backup storing the current time, which is probably so but should be checked, since otherwise the check would keep answering true. It is also worth checking that no setting uses a far-future date on purpose.

The method also reads DateTime.Now several times. Between taking the date and comparing, midnight can pass, and the two halves then refer to different days. Since the turn of the day now matters more, I take one reading at the start and use it everywhere. The None type still returns false with the field at the current time, and Continuous still subtracts its minutes from the same moment.

The application passes its personal settings to this method and acts on the boolean, so the signature stays put. Tests should pin 00:00 in set-time mode at 23:59:30 and at 00:00:10, the three 09:00 examples, 26 hours and minus two hours, and last backup times forty minutes and ten days ahead. Because the method reads the system clock, such tests have to choose settings relative to the current time, or go through the small helpers, which take their values as arguments.

@@ -594,17 +594,27 @@
         /// </summary>
         public static DateTime LastPossibleBackup = DateTime.MinValue;
 
+        /// <summary>
+        /// How far ahead of the clock a last backup time may lie and still be believed. One day
+        /// covers daylight saving, a change of time zone and small clock corrections.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
         //Проверяется что последний бэкап был в запланированное время и если не был, то нужно начать бэкап. 
         //Дополнительно проверяется, что LastPossibleBackup является последней возможной датой. Если например больше, чем теущее время, то LastPossibleBackup уменьшают на 1 день
         public static bool LastBackupSkipped(UserSettings settings)
         {
             try
             {
+                // The clock is read once, so a check that runs across midnight does not mix two
+                // different days.
+                DateTime now = DateTime.Now;
+
                 // Set before the None check, so even a None type leaves the field at the current
                 // time.
-                LastPossibleBackup = DateTime.Now;
+                LastPossibleBackup = now;
                 BackupTimingType type = settings.BackupTimingType;
-                TimeSpan timespan = settings.BackupTimingTime;
+                TimeSpan timespan = ToTimeOfDay(settings.BackupTimingTime);
 
                 if (type == BackupTimingType.None) return false;
 
@@ -613,35 +623,45 @@
                     // For Continuous, the last backup must be newer than now minus
                     // ContiniouslyBackupTimeStamp, taken as minutes. With 30 and a last backup 45
                     // minutes ago, the check returns true.
-                    LastPossibleBackup = DateTime.Now.AddMinutes(-settings.ContiniouslyBackupTimeStamp);
+                    LastPossibleBackup = now.AddMinutes(-settings.ContiniouslyBackupTimeStamp);
                 }
                 else if (type == BackupTimingType.Daily)
                 {
-                    LastPossibleBackup = DateTime.Now.Date;
+                    LastPossibleBackup = now.Date;
                     // Today's date plus the scheduled time of day, so a 22:00 setting gives today
                     // at 22:00.
                     LastPossibleBackup = LastPossibleBackup.Add(timespan);
 
-                    // With BackupOnSetTime, the result is true only in the minute before the
+                    // With BackupOnSetTime, the result is true only in the minute before the next
                     // scheduled time. With 09:00 set: at 08:59:30 it is 0.5 minutes ahead, so
-                    // true; at 09:00:10 it is already past, so false; at 08:57 it is 3 minutes
-                    // ahead, so false. The last backup time is not consulted.
+                    // true; at 09:00:10 the next one is tomorrow, so false; at 08:57 it is 3
+                    // minutes ahead, so false. With 00:00 set, 23:59:30 is 0.5 minutes before
+                    // tomorrow's run, so true. The last backup time is not consulted.
                     if (Configuration.CurrentUserConfiguration.PersonalSettings.BackupOnSetTime)
                     {
-                        if (LastPossibleBackup < DateTime.Now) return false;
-                        if ((LastPossibleBackup - DateTime.Now).TotalMinutes > 1) return false;
+                        DateTime nextBackup = LastPossibleBackup;
+                        if (nextBackup < now) nextBackup = nextBackup.AddDays(1);
+                        if ((nextBackup - now).TotalMinutes > 1) return false;
+
+                        // Differs from the value already stored only when the run falls just
+                        // after midnight.
+                        LastPossibleBackup = nextBackup;
                         return true;
                     }
 
                     // Otherwise, a scheduled time still ahead today means the latest due moment
                     // was yesterday. At 10:00 with 22:00 set, it becomes yesterday at 22:00, and a
                     // last backup at yesterday 21:00 then counts as skipped.
-                    if (LastPossibleBackup > DateTime.Now) LastPossibleBackup = LastPossibleBackup.AddDays(-1);
+                    if (LastPossibleBackup > now) LastPossibleBackup = LastPossibleBackup.AddDays(-1);
                 } 
                 
                 // Any type other than None, Continuous and Daily keeps the current time here, so
                 // every earlier last backup counts as skipped.
                 if (settings.BackupLastBackupTime.CompareTo(LastPossibleBackup) < 0) return true;
+
+                // A last backup dated far in the future was stamped by a wrong clock. Trusting it
+                // would hold every backup off until that date has passed.
+                if (IsAheadOfClock(settings.BackupLastBackupTime, now)) return true;
             }
             catch (Exception exc)
             {
@@ -652,5 +672,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces a scheduled time to the range from 00:00 up to, but not including, 24:00. So 26
+        /// hours gives 02:00 and minus two hours gives 22:00.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            // The remainder keeps the sign of the value, so a negative one is moved up by a day.
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// True when the last backup time lies further ahead of now than ClockTolerance allows.
+        /// </summary>
+        private static bool IsAheadOfClock(DateTime lastBackup, DateTime now)
+        {
+            return lastBackup - now > ClockTolerance;
+        }
     }
 }
